The trading-day calculation on the arrange screen works out the same start time repeatedly, parsing the setting three times over and reading the clock again at each step. Simplify it so both ends of the window come from one start time and one moment, with the resulting window unchanged.

CalculateRestaurantTiming already builds sDateTime, which is today's date combined with StartTime, but uses it only for the comparison with NowTime. It then sets sDate and EDate to bare midnights and adds hours, minutes and seconds to each, cutting the same three pieces out of Settings.StartTime twice more. So the setting is parsed three times for a value that sDateTime holds from the outset. The clock is also re-read: NowTime is captured first, yet the constructor arguments and both branches go back to System.DateTime.Now.

One of the two bounds is always sDateTime itself, and the other is a day before or after it. I set the bounds that way in each branch and drop the later additions along with the comment that explains them. I also take year, month and day from NowTime, which are already ints and need no conversion. A small parsing helper would shorten the lines but would still add the start time to two midnights. I keep the DateTime constructor rather than adding a TimeSpan to a date, because the constructor rejects an hour such as 25 where a TimeSpan would quietly roll over into the next day.

With StartTime "06:00:00" at 03:00 on 10 May, the present lines pick the midnights of 9 and 10 May and then add six hours to each, giving 9 May 06:00 to 10 May 06:00. The new lines take sDateTime, 10 May 06:00, as EDate and one day earlier as sDate, which is the same window. At 14:00 both versions give 10 May 06:00 to 11 May 06:00. The one case that differs is a call that straddles midnight: if NowTime and sDateTime fall on 10 May but the else branch reads the clock on 11 May, the present code starts the window at 11 May 06:00, after the captured moment. With a single reading it starts at 10 May 06:00.

A malformed StartTime still throws while sDateTime is being built, before either bound is assigned, and still reaches the same catch and log entry. The bounds no longer carry the local Kind that DateTime.Now.Date gives them; this probably does not matter as long as they are only formatted as text for queries, which is worth checking. Callers just construct ArrangeScreen without arguments, so nothing changes for them. A test should pin a time before the start, one after it, and one exactly on it, where the difference is zero and the window begins today, preferably with non-zero minutes and seconds in the setting.

@@ -175,29 +175,20 @@
                 DateTime sDateTime;
                 DateTime NowTime = System.DateTime.Now;
                 // Today's date combined with the start time. Comparing against it tells whether
-                // the current trading day began yesterday or today.
-                sDateTime = new DateTime(Convert.ToInt32(System.DateTime.Now.Year), Convert.ToInt32(System.DateTime.Now.Month), Convert.ToInt32(System.DateTime.Now.Day), Convert.ToInt32(Settings.StartTime.Substring(0, 2)), Convert.ToInt32(Settings.StartTime.Substring(3, 2)), Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
+                // the current trading day began yesterday or today, and it is itself one of the bounds.
+                sDateTime = new DateTime(NowTime.Year, NowTime.Month, NowTime.Day, Convert.ToInt32(Settings.StartTime.Substring(0, 2)), Convert.ToInt32(Settings.StartTime.Substring(3, 2)), Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
                 // With StartTime "06:00:00" at 03:00, now is before today's start, so the window
                 // is yesterday 06:00 to today 06:00. At 14:00 it is today 06:00 to tomorrow 06:00.
                 if (NowTime.Subtract(sDateTime).TotalSeconds < 0)
                 {
-                    sDate = System.DateTime.Now.Date.AddDays(-1);
-                    EDate = System.DateTime.Now.Date;
+                    sDate = sDateTime.AddDays(-1);
+                    EDate = sDateTime;
                 }
                 else
                 {
-                    sDate = System.DateTime.Now.Date;
-                    EDate = System.DateTime.Now.Date.AddDays(1);
-                }
-
-                // Both bounds begin at midnight, so the start time is added to each to give the
-                // exact hours, minutes and seconds.
-                sDate = sDate.AddHours(Convert.ToInt32(Settings.StartTime.Substring(0, 2)));
-                sDate = sDate.AddMinutes(Convert.ToInt32(Settings.StartTime.Substring(3, 2)));
-                sDate = sDate.AddSeconds(Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
-                EDate = EDate.AddHours(Convert.ToInt32(Settings.StartTime.Substring(0, 2)));
-                EDate = EDate.AddMinutes(Convert.ToInt32(Settings.StartTime.Substring(3, 2)));
-                EDate = EDate.AddSeconds(Convert.ToInt32(Settings.StartTime.Substring(6, 2)));
+                    sDate = sDateTime;
+                    EDate = sDateTime.AddDays(1);
+                }
             }
             catch (Exception ex)
             {
